CreateUser takes a schema argument but ignores it. The account is created in the database's default tablespaces. The tablespace helpers in the class are never called. If someone wired up the temporary tablespace helper as it stands, it would collide with the permanent one, because it uses the same tablespace name and the same file. DeleteUser drops the account but leaves behind any storage made for it.

Each test user should get its own permanent and temporary tablespace, named after the schema and used as the account's defaults. Deleting the user should also remove that storage, but never a tablespace that something else still relies on.

Today CreateUser runs two statements: "create user ... identified by ..." and the grant. The schema parameter is passed to AddUser, but AddUser never uses it. A caller that passes a schema name expects the user's tables to land in a tablespace of that name, and they don't. Everything goes into whatever the database treats as default, usually a shared USERS and TEMP. Over a test run those shared tablespaces fill up with objects from throwaway accounts.

The class already has what this needs. GetDataDirectory finds the folder of the SYSTEM data file. CreateTablespace creates a tablespace named after the schema with a matching data file. CreateTemporaryTablespace is meant to do the same for temp space. DropTablespace removes a tablespace with its files. GetUserTablespaces reads a user's default and temporary tablespace from dba_users. None of them is called. The fix is to call them, after mending the defects that would surface once they run.

The first defect is in CreateTemporaryTablespace. It names the temporary tablespace exactly like the permanent one, {schema}, and points its tempfile at '{directory}/{schema}.dbf'. That is the same path CreateTablespace uses for the data file. Oracle does not allow two tablespaces with one name, so the second create would fail. Even apart from the name, "reuse" on the same path would try to take over the permanent tablespace's file. The temporary tablespace needs its own name and its own file. I give it the schema name with a "_temp" suffix, for both the tablespace and the tempfile. AddUser needs that same name for its "temporary tablespace" clause. So I put the naming rule in one small private function that both call, so the two cannot drift apart.

The second defect is in DropTablespace. The text ends in "cascade constraint", but the clause Oracle documents is CASCADE CONSTRAINTS, which is also what the comment above it already says. The helper has never run, so nothing has exposed this. Once DeleteUser calls it, the statement has to match the documented form.

AddUser then builds "create user U identified by P default tablespace S temporary tablespace S_temp quota unlimited on S". The DBA role probably already carries unlimited tablespace. The explicit quota still keeps the account usable if the grant list is ever trimmed, and it costs nothing.

CreateUser creates the storage before the account. It reads the data directory once, creates the permanent tablespace and then the temporary one, and only then creates the user and grants. The order matters because "create user" fails if a named default tablespace does not exist. I extend the existing comment to say so rather than add a second one.

Take CreateUser(conn, "tester", "pw", "tester_ts"). Today it issues "create user tester identified by pw" and then the grant, and the schema value is never used. After the change it issues "create tablespace tester_ts datafile '<dir>/tester_ts.dbf' size 2M reuse autoextend on next 32m". Then it issues "create temporary tablespace tester_ts_temp tempfile '<dir>/tester_ts_temp.dbf' size 2M reuse autoextend on". After that comes "create user tester identified by pw default tablespace tester_ts temporary tablespace tester_ts_temp quota unlimited on tester_ts", followed by the same grant as before.

DeleteUser is the delicate half. It has to learn the tablespaces before it drops the user, because "drop user ... cascade" removes the dba_users row that GetUserTablespaces reads. GetUserTablespaces is a lazy iterator, so I materialise it with ToList at the top of the method, before any session is killed. I filter out nulls, since the iterator yields null for a database null. I also apply a case-insensitive Distinct, because a user whose default and temporary tablespace are the same would otherwise trigger the drop twice.

The danger is that DeleteUser accepts any user name, not only users this class created. A user whose defaults are SYSTEM and TEMP must not cause either of those to be dropped, "including contents and datafiles" least of all. Filtering on the "_temp" naming rule is not enough, because DeleteUser has no schema argument to match against. A hard-coded list of system tablespaces would never be complete. Instead I add a private check that asks the database itself, after the user is gone. It counts users who still have the tablespace as default or temporary, plus segments still stored in it. After a cascade drop, any segment left in the tablespace belongs to another owner. A tablespace is dropped only when both counts are zero. SYSTEM always holds segments, and TEMP is normally assigned to SYS and others, so both survive. A schema tablespace made by CreateUser is empty and unreferenced once its user is gone, so it is removed. The query binds the same name three times, so I set BindByName on the command and reuse one :tablespace parameter. ODP.NET binds by position otherwise. The count comes back as a decimal, so I convert it with Convert.ToInt32, which needs only System, already imported.

There are edge cases. The database-wide default temporary or permanent tablespace cannot be dropped at all. In practice it is assigned to built-in accounts, so the usage check probably skips it before Oracle has a chance to refuse. A tablespace left over from an earlier failed run would make CreateTablespace fail with a name clash. That was already true for the account name, and I leave it as it is. If CreateUser fails after the tablespaces exist, they remain. Cleaning that up would be a separate change, and DeleteUser cannot reach them without the account. DeleteUser still kills sessions before dropping the user, exactly as now, and the tablespace drops come strictly after DropUser.

The file header describes CreateUser as only creating the account and granting, and DeleteUser as only killing sessions and dropping the user. I rewrite it to cover the tablespaces and the rule for when they are kept. Callers still pass the same arguments to both public methods. What changes visibly is that a schema name now becomes a real tablespace, and that DeleteUser now also removes storage it can prove is unused.

A test should create a user with a fresh schema name and check that dba_users reports that schema and schema_temp as its default and temporary tablespaces. After DeleteUser, dba_tablespaces should contain neither of them. A second case should delete a user that was created plainly in the database defaults. It should check that USERS and TEMP, or whatever the defaults are, still exist afterwards. A third case can give two users the same default tablespace and confirm that deleting one leaves the tablespace in place.

@@ -1,9 +1,11 @@
 /*
- * Manages Oracle test users over an open connection. CreateUser creates the account and then
- * grants it roles and privileges. DeleteUser first kills every session the user has open and then
- * drops the user with its objects. Each private helper runs one statement through a command that
- * is disposed afterwards. The two lookup helpers are lazy iterators, so their query runs only when
- * they are enumerated.
+ * Manages Oracle test users over an open connection. CreateUser creates a permanent and a
+ * temporary tablespace for the schema next to the SYSTEM data files, creates the account with
+ * those tablespaces as its defaults and then grants it roles and privileges. DeleteUser first
+ * kills every session the user has open, drops the user with its objects and then drops the
+ * user's tablespaces unless another user or owner still relies on them. Each private helper runs
+ * one statement through a command that is disposed afterwards. The two lookup helpers are lazy
+ * iterators, so their query runs only when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,20 @@
             }
         }
 
+        private static string GetTemporaryTablespaceName(string schema)
+        {
+            // A temporary tablespace cannot share its name with the permanent one, so it gets a suffix.
+            return schema + "_temp";
+        }
+
         private static void CreateTemporaryTablespace(this OracleConnection connection, string schema, string directory)
         {
             using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = $"create temporary tablespace {schema} tempfile '{directory}/{schema}.dbf' size 2M reuse autoextend on";
+                // Named apart from the permanent tablespace, and its tempfile too, so that reuse does
+                // not take over the permanent tablespace's data file.
+                var tablespace = GetTemporaryTablespaceName(schema);
+                cmd.CommandText = $"create temporary tablespace {tablespace} tempfile '{directory}/{tablespace}.dbf' size 2M reuse autoextend on";
                 cmd.ExecuteNonQuery();
             }
         }
@@ -56,8 +67,22 @@
                 // Including contents and datafiles removes the tablespace's objects and deletes
                 // its files from disk. Cascade constraints drops foreign keys in other tablespaces
                 // that point into it.
-                cmd.CommandText = "drop tablespace " + tablespace + " including contents and datafiles cascade constraint";
-                cmd.ExecuteNonQuery();
+                cmd.CommandText = "drop tablespace " + tablespace + " including contents and datafiles cascade constraints";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static bool IsTablespaceInUse(this OracleConnection connection, string tablespace)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                // A tablespace counts as in use while some user has it as default or temporary
+                // tablespace, or while it still holds segments of any owner.
+                cmd.BindByName = true;
+                cmd.CommandText = "select (select count(*) from dba_users where default_tablespace = :tablespace or temporary_tablespace = :tablespace)"
+                    + " + (select count(*) from dba_segments where tablespace_name = :tablespace) from dual";
+                cmd.Parameters.Add(new OracleParameter("tablespace", tablespace.ToUpper()));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -85,7 +110,12 @@
         {
             using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "create user " + user + " identified by " + password;
+                // The schema's own tablespaces become the user's defaults, with no quota limit on the
+                // permanent one.
+                cmd.CommandText = "create user " + user + " identified by " + password
+                    + " default tablespace " + schema
+                    + " temporary tablespace " + GetTemporaryTablespaceName(schema)
+                    + " quota unlimited on " + schema;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -101,13 +131,24 @@
 
         public static void CreateUser(this OracleConnection connection, string user, string password, string schema)
         {
-            // The account must exist before privileges can be granted to it.
+            // The tablespaces must exist before the account can use them as defaults, and the
+            // account must exist before privileges can be granted to it.
+            var directory = connection.GetDataDirectory();
+            connection.CreateTablespace(schema, directory);
+            connection.CreateTemporaryTablespace(schema, directory);
             connection.AddUser(user, password, schema);
             connection.CreateGrants(user);
         }
 
         public static void DeleteUser(this OracleConnection connection, string user)
         {
+            // The tablespaces are read while the user still exists, because dropping the user
+            // removes its row from dba_users.
+            var tablespaces = connection.GetUserTablespaces(user)
+                .Where(t => t != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // ToList reads all sessions and closes the reader before any kill runs, so the kills
             // do not interleave with the open query on the same connection. Oracle refuses to drop
             // a user who is still connected.
@@ -117,6 +158,16 @@
             }
 
             connection.DropUser(user);
+
+            // A tablespace that another user still has as a default, or that still holds segments
+            // of another owner, such as SYSTEM or a shared TEMP, stays in place.
+            foreach (var tablespace in tablespaces)
+            {
+                if (!connection.IsTablespaceInUse(tablespace))
+                {
+                    connection.DropTablespace(tablespace);
+                }
+            }
         }
 
         private static void KillSession(this OracleConnection connection, string sid, string serial)
